Every overlay in the game scene shares one dimmed background, but each close or finished sequence hides that background outright. If two overlays are up at once, for example the rate prompt and an error alert, or a prompt that is still open when the get-ready or times-up sequence ends, closing one strips the dim layer from the other while it is still on screen. The background should stay visible for as long as any overlay that asked for it is open. It should disappear only when the last of them closes, is cleared by hide-overlays, or is cut short by kill-times-up.

The mediator drives seven kinds of overlay: the rate panel, the two-button prompt, the one-button notification, the error alert, the get-ready and go banners, the times-up banner and the real-time share panel. All of them sit on top of view.overlayBg. Showing one of them turns the background on with view.overlayBg.gameObject.SetActive(true). Ending one turns it off with view.overlayBg.Hide(). CloseRateUs, ClosePrompt, CloseNotification and CloseAlert call Hide, and so do the tails of PlayGetReady, PlayHideTimesUp and PlayTimesUpAndShare, and HandleKillTimesUp. None of these checks whether something else still needs the background.

This causes a real visual fault, because several of these overlays can be open together. HandleNewLevel opens the rate panel on its own whenever SHOW_DETECTIVE_COMMAND lands on pack 1 level 9 or pack 2 level 0 while neither RATE_US nor RATE_US_LATER is set. SHOW_PROMPT and SHOW_ALERT can arrive at any time. The get-ready sequence runs for about three seconds with no regard for what else is up. Take a player on pack 2 level 0 with neither rate flag set. The rate panel appears and turns the background on. A SHOW_PROMPT then opens the two-button prompt on top. When the player dismisses the prompt, ClosePrompt calls view.overlayBg.Hide(), and the rate panel is left floating without its dim layer. The same happens when PlayGetReady ends with Hide while an alert is open.

The fix is to track who holds the background. I give each overlay kind a slot in a small private enum and keep a HashSet of the slots that currently hold it. Claiming a slot adds it to the set and activates the background. Releasing a slot removes it, and the background is hidden only when the set is empty. Using a set rather than an integer count matters here. HandleShowRateUs can run twice for the same panel, once from SHOW_RATE_US and once from HandleNewLevel. A counter would then need two closes to reach zero, while the set simply records that the rate panel holds the background, however often it is shown.

Another option would be to ask the view which panels are active before hiding. But the close methods deliberately leave each panel's viewGameObject active and let the "AnimateHide" trigger play. Active state therefore says nothing about whether a panel is really open, so that check would give wrong answers. Counting claims in the mediator is the only record of intent available here.

I need to keep one compatibility case. If a panel closes without having claimed anything, for example a warn view opened by some path other than SHOW_ALERT, then releasing its slot should still hide the background when nobody else holds it. That is exactly what happens today. Releasing a slot that is not in the set is a harmless remove, and the empty check then hides the background as before. Only the case where another overlay still holds the background changes, and that is the case the task is about.

The claims belong at every place that shows an overlay. HandleShowRateUs claims the rate slot. HandleTimesUp claims the share slot in real-time mode and the times-up slot in the other modes. PlayGetReady claims its slot before the show trigger. HandleShowAlert claims the alert slot only in the ERROR case, because that is the only case that shows anything. HandleShowPrompt claims the notification or prompt slot, whichever branch it takes. The view's ShowPrompt and ShowAlert probably activate the background themselves. Claiming it again is harmless, and it means the mediator knows about the panel.

The releases go where the Hide calls are now. The four close methods all repeat one pattern: keep the panel active, hide the background, fire "AnimateHide" if the Animator is initialized. So I move that pattern into one private helper that takes the panel object, its Animator and its slot, and the four methods become single calls. The unused HidePrompt copies ClosePrompt exactly, so it now just calls ClosePrompt. That way it cannot drift back to an unconditional Hide. One small change in order: GetComponent<Animator>() now runs before the panel is set active instead of after. GetComponent works on inactive objects, so the result is the same.

The timed sequences each release their own slot. PlayGetReady releases get-ready just before it dispatches START_MULTIPLAYER_CHALLENGE. PlayHideTimesUp releases times-up after its 0.5 s wait. PlayTimesUpAndShare releases share after its polling loop. HandleHideTimesUp's summary says each coroutine ends by hiding the background. That is no longer strictly true, so I reword it to say the coroutine releases its hold.

HandleKillTimesUp needs extra care. StopAllCoroutines can halt PlayGetReady, PlayHideTimesUp or PlayTimesUpAndShare before they release anything. So the kill handler releases all three timed slots: get-ready, times-up and share. If the set is then empty the background goes away exactly as now. If the rate panel or an alert is still up, the background stays for it. The dispatch of SHOW_MULTIPLAYER_RESULT and the deactivation of the share or times-up object do not change. I extend that method's summary to describe the releases.

HandleHideOverlays serves both HIDE_OVERLAYS and GO_BACK_TO_MAIN_MENU, and it asks the view to clear everything. After that call no overlay should still be recorded as holding the background, or the next close would leave a stale slot behind and keep the dim layer up. So I clear the set before calling view.HideOverlays(). OnRemove also clears the set, so a mediator that gets registered again starts empty. The class summary at the top says each close hides overlayBg, so I reword it to match.

Two worked examples. First, the rate panel is open and a two-button prompt is shown. Today, closing the prompt leaves the rate panel with no background. With the change the set goes from {RATE_US, PROMPT} to {RATE_US} and the background stays. Tapping Later then takes it to the empty set and hides it. Second, an alert is open during SHOW_GET_READY. The set becomes {ALERT, GET_READY}. After the 1.8 s and 1.2 s waits PlayGetReady releases its slot, leaving {ALERT}, so the challenge starts with the alert still properly dimmed. Today the background would vanish at the same moment. With nothing else open, both sequences behave exactly as before.

I need HashSet, so System.Collections.Generic joins the imports. The enum and set stay private, because nothing outside the class should depend on them. The mediator binding in the context is unchanged, and none of the handler names other code registers against are renamed.

A test should pin down several things. The background stays visible when one of two claimed overlays closes. It hides when the last one closes. A close with no prior claim still hides it when nothing else holds it. Showing the rate panel twice needs only one close. HIDE_OVERLAYS and KILL_TIMES_UP leave no stale holders behind, so the next single overlay's close hides the background again.

@@ -3,13 +3,16 @@
  * notification, an error alert, and the multiplayer get-ready and times-up sequences. Handlers
  * listen both on the shared event dispatcher and on view signals. They are attached in OnRegister
  * and removed pairwise in OnRemove. The rate and times-up overlays are shown by activating them
- * with the shared overlayBg and firing an "AnimateShow" trigger, and each close hides overlayBg
- * and fires "AnimateHide". The timed sequences run as coroutines that end by dispatching
+ * with the shared overlayBg and firing an "AnimateShow" trigger, and each close fires
+ * "AnimateHide" and releases its hold on overlayBg. Every overlay claims the background when it
+ * appears, and the background is hidden only once no open overlay still holds it, so closing one
+ * panel never strips the dim layer from another. The timed sequences run as coroutines that end by dispatching
  * START_MULTIPLAYER_CHALLENGE or SHOW_MULTIPLAYER_RESULT, and HandleKillTimesUp can stop them
  * early. Rate-prompt choices persist as UserData flags that HandleNewLevel reads on each new
  * level.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SerializedData;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.api;
@@ -28,6 +31,22 @@
 	{
 		private GameObject bookCover;
 		private bool showingTimesUp;
+
+		/// <summary>
+		/// The overlays that can hold the shared overlayBg. Each one claims the background when it
+		/// appears and releases it when it closes or its sequence ends.
+		/// </summary>
+		private enum OverlaySlot {
+			RATE_US,
+			PROMPT,
+			NOTIFICATION,
+			ALERT,
+			GET_READY,
+			TIMES_UP,
+			SHARE
+		}
+
+		private readonly HashSet<OverlaySlot> bgHolders = new HashSet<OverlaySlot>();
 
 
 		public OverlayMediator ()	{
@@ -78,7 +97,12 @@
 			view.notificationView.sigCloseOverlay.AddListener(CloseNotification);
 		}
 
+		/// <summary>
+		/// The view clears every overlay at once, so no overlay can still hold the background
+		/// afterwards.
+		/// </summary>
 		private void HandleHideOverlays () {
+			bgHolders.Clear();
 			view.HideOverlays();
 		}
 
@@ -107,45 +131,51 @@
 		}
 
 		/// <summary>
-		/// This close pattern is shared with the three methods below: the panel object stays
-		/// active, the shared background is hidden, and "AnimateHide" fires only when the panel's
-		/// Animator reports isInitialized; otherwise the trigger is skipped.
-		/// </summary>
+		/// Marks slot as holding the shared background and makes sure the background is visible.
+		/// Claiming a slot that already holds it changes nothing.
+		/// </summary>
+		private void ClaimBackground (OverlaySlot slot) {
+			bgHolders.Add(slot);
+			view.overlayBg.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Drops slot's hold on the shared background and hides the background only when no other
+		/// overlay still holds it. Releasing a slot that never claimed still hides the background
+		/// when nothing else holds it.
+		/// </summary>
+		private void ReleaseBackground (OverlaySlot slot) {
+			bgHolders.Remove(slot);
+			if ( bgHolders.Count == 0 ) {
+				view.overlayBg.Hide();
+			}
+		}
+
+		/// <summary>
+		/// This close pattern is shared by the four close methods below: the panel object stays
+		/// active, the panel's hold on the shared background is released, and "AnimateHide" fires
+		/// only when the panel's Animator reports isInitialized; otherwise the trigger is skipped.
+		/// </summary>
+		private void CloseOverlay (GameObject panel, Animator anim, OverlaySlot slot) {
+			panel.SetActive(true);
+			ReleaseBackground(slot);
+
+			if ( anim.isInitialized ) {
+				anim.SetTrigger("AnimateHide");
+			}
+		}
+
 		private void CloseRateUs () {
-			view.rateView.viewGameObject.SetActive(true);
-			view.overlayBg.Hide();
-
-			Animator anim = view.rateView.GetComponent<Animator>();
-			if ( anim.isInitialized ) {
-				anim.SetTrigger("AnimateHide");
-			}
+			CloseOverlay(view.rateView.viewGameObject, view.rateView.GetComponent<Animator>(), OverlaySlot.RATE_US);
 		}
 		private void ClosePrompt () {
-			view.promptView.viewGameObject.SetActive(true);
-			view.overlayBg.Hide();
-
-			Animator anim = view.promptView.GetComponent<Animator>();
-			if ( anim.isInitialized ) {
-				anim.SetTrigger("AnimateHide");
-			}
+			CloseOverlay(view.promptView.viewGameObject, view.promptView.GetComponent<Animator>(), OverlaySlot.PROMPT);
 		}
 		private void CloseNotification () {
-			view.notificationView.viewGameObject.SetActive(true);
-			view.overlayBg.Hide();
-
-			Animator anim = view.notificationView.GetComponent<Animator>();
-			if ( anim.isInitialized ) {
-				anim.SetTrigger("AnimateHide");
-			}
+			CloseOverlay(view.notificationView.viewGameObject, view.notificationView.GetComponent<Animator>(), OverlaySlot.NOTIFICATION);
 		}
 		private void CloseAlert () {
-			view.warnView.viewGameObject.SetActive(true);
-			view.overlayBg.Hide();
-
-			Animator anim = view.warnView.GetComponent<Animator>();
-			if ( anim.isInitialized ) {
-				anim.SetTrigger("AnimateHide");
-			}
+			CloseOverlay(view.warnView.viewGameObject, view.warnView.GetComponent<Animator>(), OverlaySlot.ALERT);
 		}
 
 		/// <summary>
@@ -175,7 +205,7 @@
 
 		private void HandleShowRateUs () {
 			view.rateView.viewGameObject.SetActive(true);
-			view.overlayBg.gameObject.SetActive(true);
+			ClaimBackground(OverlaySlot.RATE_US);
 
 			Animator anim = view.rateView.GetComponent<Animator>();
 			if ( anim.isInitialized ) {
@@ -191,7 +221,7 @@
 		/// </summary>
 		private void HandleTimesUp () {
 			if ( GameData.MULTIPLAYER_GAME_MODE == MultiplayerGameMode.REAL_TIME ) {
-				view.overlayBg.gameObject.SetActive(true);
+				ClaimBackground(OverlaySlot.SHARE);
 				view.timesUpOverlay.SetActive(false);
 				view.multiplayerScore.text = string.Empty + gameData.players[0].score;
 
@@ -206,7 +236,7 @@
 			} else {
 				view.shareGameOverlay.SetActive(false);
 				view.timesUpOverlay.SetActive(true);
-				view.overlayBg.gameObject.SetActive(true);
+				ClaimBackground(OverlaySlot.TIMES_UP);
 				Animator anim = view.timesUpOverlayAnimator;
 				if ( anim.isInitialized ) {
 					anim.SetTrigger("AnimateShow");
@@ -215,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Only starts the closing sequence. Each coroutine ends by hiding the background and
-		/// dispatching SHOW_MULTIPLAYER_RESULT.
+		/// Only starts the closing sequence. Each coroutine ends by releasing its hold on the
+		/// background and dispatching SHOW_MULTIPLAYER_RESULT.
 		/// </summary>
 		private void HandleHideTimesUp () {
 			if ( GameData.MULTIPLAYER_GAME_MODE == MultiplayerGameMode.REAL_TIME ) {
@@ -229,7 +259,9 @@
 		/// <summary>
 		/// Ends the times-up phase at once. StopAllCoroutines halts any pending PlayHideTimesUp,
 		/// PlayTimesUpAndShare or PlayGetReady, so that coroutine's own closing dispatch doesn't
-		/// follow, and the same result event is sent here directly.
+		/// follow, and the same result event is sent here directly. Because a halted coroutine
+		/// never releases its hold on the background, every timed sequence's hold is released here;
+		/// the background stays only if another overlay, such as an alert, still holds it.
 		/// </summary>
 		private void HandleKillTimesUp () {
 			StopAllCoroutines();
@@ -238,7 +270,9 @@
 			} else {
 				view.timesUpOverlay.SetActive(false);
 			}
-			view.overlayBg.Hide();
+			bgHolders.Remove(OverlaySlot.GET_READY);
+			bgHolders.Remove(OverlaySlot.SHARE);
+			ReleaseBackground(OverlaySlot.TIMES_UP);
 			dispatcher.Dispatch(GameEvents.SHOW_MULTIPLAYER_RESULT);
 		}
 
@@ -258,7 +292,7 @@
 			view.getReadyOverlay.SetActive(true);
 			view.goOverlay.SetActive(true);
 			
-			view.overlayBg.gameObject.SetActive(true);
+			ClaimBackground(OverlaySlot.GET_READY);
 			Animator anim = view.getReadyOverlayAnimator;
 			if ( anim.isInitialized ) {
 				anim.SetTrigger("AnimateShow");
@@ -278,7 +312,7 @@
 			if ( anim.isInitialized ) {
 				anim.SetTrigger("AnimateHide");
 			}
-			view.overlayBg.Hide();
+			ReleaseBackground(OverlaySlot.GET_READY);
 			dispatcher.Dispatch(GameEvents.START_MULTIPLAYER_CHALLENGE);
 		}
 
@@ -293,7 +327,7 @@
 				anim.SetTrigger("AnimateHide");
 			}
 			yield return new WaitForSeconds(0.5f);
-			view.overlayBg.Hide();
+			ReleaseBackground(OverlaySlot.TIMES_UP);
 			dispatcher.Dispatch(GameEvents.SHOW_MULTIPLAYER_RESULT);
 		}
 		/// <summary>
@@ -314,7 +348,7 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 			view.shareGameOverlay.SetActive(false);
-			view.overlayBg.Hide();
+			ReleaseBackground(OverlaySlot.SHARE);
 			dispatcher.Dispatch(GameEvents.SHOW_MULTIPLAYER_RESULT);
 		}
 
@@ -327,6 +361,7 @@
 			OverlayView.PromptType type = promptVO.type;
 			switch ( type ) {
 				case OverlayView.PromptType.ERROR:
+					ClaimBackground(OverlaySlot.ALERT);
 					view.warnView.ShowAlert(promptVO.message, promptVO.button1Label, promptVO.button1Handler, string.Empty);
 					break;
 			}
@@ -341,20 +376,16 @@
 		private void HandleShowPrompt (IEvent evt) {
 			PromptVO promptVO = (PromptVO)evt.data;
 			if ( string.IsNullOrEmpty(promptVO.button2Label) ) {
+				ClaimBackground(OverlaySlot.NOTIFICATION);
 				view.notificationView.ShowPrompt(promptVO.message, promptVO.button1Label, promptVO.button2Label, promptVO.button1Handler, promptVO.button2Handler, promptVO.title);
 			} else {
+				ClaimBackground(OverlaySlot.PROMPT);
 				view.promptView.ShowPrompt(promptVO.message, promptVO.button1Label, promptVO.button2Label, promptVO.button1Handler, promptVO.button2Handler, promptVO.title);
 			}
 		}
 
 		private void HidePrompt () {
-			view.promptView.viewGameObject.SetActive(true);
-			view.overlayBg.Hide();
-
-			Animator anim = view.promptView.GetComponent<Animator>();
-			if ( anim.isInitialized ) {
-				anim.SetTrigger("AnimateHide");
-			}
+			ClosePrompt();
 		}
 
 		/// <summary>
@@ -399,6 +430,7 @@
 			view.warnView.sigCloseOverlay.RemoveListener(CloseAlert);
 			view.promptView.sigCloseOverlay.RemoveListener(ClosePrompt);
 			view.notificationView.sigCloseOverlay.RemoveListener(CloseNotification);
+			bgHolders.Clear();
 			Debug.Log("PopUp Mediator OnRemove");
 		}
 	}
